The exceed and disintegration tests each spell out the same ending: dismiss the result screen, check the back handler count, go Back, wait for the window to close, check that no handler is left. Keep that sequence in one place so the two tests cannot drift apart when the back handling changes. Every existing check must still run, in the same order, for both windows.

The exceed test and the disintegration test end with the same five steps. Each taps its result object, compares MainScreenControll.g_Instance.m_BackEvent.Count with handlers, taps MainScreen/m_DisAbleObj7, waits for its window's g_Instance to become null, and asserts that m_BackEvent is empty. Only the tapped path and the window type in the wait differ. The opening comment is copied word for word, while the two comments explaining the counts stand in the exceed test only, so a reader of the disintegration test sees bare assertions.

I want one private helper that owns the sequence and its explanation. It takes the path of the result object, the expected handler count and a condition that says the window is gone. The condition has to come from the caller because g_Instance is reached through the window's own type: a generic helper would know the type but could not read that static member through the type parameter. A Func<bool> passed on to m_Game.Wait also leaves each null comparison written against the concrete window, exactly as it is now. I pass the whole path, such as EquipExceedWnd/m_ExceedSuccess, instead of assembling it from a window name, so a search for the object still finds the test that taps it.

The assertion that wnd.m_ExceedSuccess is active stays in the exceed test, ahead of the call. It says that this test's result came up, it needs that test's wnd, and it has to run before the tap that dismisses the screen. Moving it into the helper would mean another parameter, and the disintegration ending has no such line at this point. The helper therefore begins with the tap.

Behaviour should be identical. Suppose handlers is 1 for the exceed window. Today the tap on EquipExceedWnd/m_ExceedSuccess must leave m_BackEvent.Count at 1, and after Back and the wait the collection must be empty; with the helper the same 1 is compared at the same moment and the same emptiness is required. If closing the result left an extra handler behind, the count would be 2 and Assert.Equal would fail before Back is tapped, both now and afterwards. For disintegration the path is EquipDisintegrationWnd/m_DisintegrationSuccess and the wait is on EquipDisintegrationWnd.g_Instance, with the same two outcomes.

The order inside the helper matters: the count has to be compared between the two taps, and the emptiness check has to follow the wait, since the window may need some frames to go away. A failure will now be raised inside the helper, but the stack trace still leads to the test that called it. No new test is needed, because the two existing ones exercise the helper with different windows and pin down both the handler count and the final empty state. The handler comments move into the helper, where they hold for both callers.

@@ -414,16 +414,8 @@
             // Exceeding costs 1000 money.
             Assert.Equal(money - 1000, m_Player.Resources.money);
 
-            // Closing the result brings the picker back under the window's one back handler; Back closes the window.
             Assert.True(wnd.m_ExceedSuccess.activeInHierarchy);
-            m_Game.Touch("click EquipExceedWnd/m_ExceedSuccess");
-            // The count is back where it was when the window opened, so closing the result left no
-            // extra back handler behind.
-            Assert.Equal(handlers, MainScreenControll.g_Instance.m_BackEvent.Count);
-            m_Game.Touch("click MainScreen/m_DisAbleObj7");
-            m_Game.Wait(() => EquipExceedWnd.g_Instance == null);
-            // Once the window closes, no back handler is left.
-            Assert.Empty(MainScreenControll.g_Instance.m_BackEvent);
+            CloseResultThenWindow("EquipExceedWnd/m_ExceedSuccess", handlers, () => EquipExceedWnd.g_Instance == null);
         }
 
         [Fact]
@@ -484,11 +476,22 @@
             Assert.Equal(shards + 2, GData.PlayerParams.m_Items.Values.First(i => i.ItemID == 16001).Num);
             Assert.Equal(money - 100, m_Player.Resources.money);
 
-            // Closing the result brings the picker back under the window's one back handler; Back closes the window.
-            m_Game.Touch("click EquipDisintegrationWnd/m_DisintegrationSuccess");
+            CloseResultThenWindow("EquipDisintegrationWnd/m_DisintegrationSuccess", handlers, () => EquipDisintegrationWnd.g_Instance == null);
+        }
+
+        /// <summary>
+        /// Closing the result brings the picker back under the window's one back handler; Back
+        /// closes the window. handlers is the back handler count from when the window opened.
+        /// </summary>
+        void CloseResultThenWindow(string result, int handlers, Func<bool> closed)
+        {
+            m_Game.Touch("click " + result);
+            // The count is back where it was when the window opened, so closing the result left no
+            // extra back handler behind.
             Assert.Equal(handlers, MainScreenControll.g_Instance.m_BackEvent.Count);
             m_Game.Touch("click MainScreen/m_DisAbleObj7");
-            m_Game.Wait(() => EquipDisintegrationWnd.g_Instance == null);
+            m_Game.Wait(closed);
+            // Once the window closes, no back handler is left.
             Assert.Empty(MainScreenControll.g_Instance.m_BackEvent);
         }
 
